Restoring the print density defaults while edits are still unsaved sends those edits along with the restore request, and a later save repeats the restore. A restore should carry only the restore request, leaving unsaved edits pending for the next save, so neither operation leaks into the other.

RestoreDensityDefaults sets its flag to "1" on _printDensity and passes that same object to SetLedmObject. Every setter also writes into _printDensity, and WriteSettings sends it, so one object serves two unrelated requests. The comment in the method already admits that earlier edits go out in the same call. The reverse leak is less obvious: nothing here puts the flag back, so unless SetLedmObject clears it, the next WriteSettings still carries "1".

Take a caller that sets BlackContrast to "3" and then restores. Today the object sent holds 3 for the contrast and "1" for the flag, which asks the printer for two conflicting things. If the caller then sets BlackContrast to "2" and saves, the object still has the flag at "1" beside the 2, so the new value may be wiped out. With a separate object for the restore, the first request has the flag at "1" and no 3 taken from the pending edit, and the later save sends 2 with no flag set by the restore.

I considered clearing the flag after sending, but that leaves the pending edits in the restore request, and I would have to guess which value means unset. Replacing _printDensity with a fresh object would silently drop the user's edits, and the flag would then sit on the new one. Asking ObjectManager for a new settable hpPlsdmPrintDensity just for the restore avoids both problems. ObjectManager is probably the same XmlObjectManager the class is built with; that, and whether the call costs an extra fetch, still has to be checked.

SetType.ORIGINALS and the method signature stay, so callers that obtain the mapper by name and cast it to PrintDensityPageElementMapper need no change. The field comment says both methods send the one object, so it has to be corrected as well. A test should set a density, restore, and check that the sent object has the flag but not the edit, then save and check the opposite.

@@ -26,8 +26,8 @@
     /// </summary>
     private hpPlsdmStaticTree _staticTreeObj;
     /// <summary>
-    /// The single object sent by WriteSettings and RestoreDensityDefaults; every setter below
-    /// writes into it.
+    /// Holds the edits made through the setters below until WriteSettings sends it.
+    /// RestoreDensityDefaults sends an object of its own, so edits and restore flag never mix.
     /// </summary>
     private hpPlsdmPrintDensity _printDensity;
     private NameValueCollection _plsdmStringMap;
@@ -337,14 +337,17 @@
     }
 
     /// <summary>
-    /// Unlike the setters, this sends the object at once. It sets the restore flag to "1" and
-    /// always uses SetType.ORIGINALS rather than a SetType chosen by the caller.
+    /// Unlike the setters, this sends a request at once. It sets the restore flag to "1" and
+    /// always uses SetType.ORIGINALS rather than a SetType chosen by the caller. Edits that have
+    /// not been written yet are left out and stay pending for WriteSettings.
     /// </summary>
     public void RestoreDensityDefaults() {
-        _printDensity.RestoreDensityDefaults = "1";
-        // Any edits already made through the setters are still in _printDensity, so they are sent
-        // in this same call.
-        ObjectManager.SetLedmObject(_printDensity, SetType.ORIGINALS);
+        // A separate object keeps pending edits out of this request, and keeps the restore flag
+        // out of the next WriteSettings.
+        hpPlsdmPrintDensity restoreRequest =
+            (hpPlsdmPrintDensity)ObjectManager.GetNewSettableLedmObject(typeof(hpPlsdmPrintDensity));
+        restoreRequest.RestoreDensityDefaults = "1";
+        ObjectManager.SetLedmObject(restoreRequest, SetType.ORIGINALS);
     }
     #endregion
 
